The default-model section of the models settings pane does not track the server work behind it. While the model list is still loading it already says there are no models. A failed refresh leaves nothing in the pane, and Retry starts yet another refresh on top of one still running. Quick successive picks of a default each go to the server on their own, and when they fail the pane can end on a model the server never accepted. The section should show loading and refresh errors, avoid overlapping refreshes, and handle default picks in order so a failure falls back to a model the server really holds.

Today every model refresh in this view model is a bare `Refreshing = ctx.Setup.RefreshModelsAsync();`. The constructor starts one, a Connections change starts another, and the Retry command starts a third. Nothing in the pane looks at that task. Nobody awaits it unless a test does, so the pane cannot tell whether a refresh is running, has finished or has failed. `NoModels` is simply `Models.Count == 0`, so the moment the pane opens on a fresh list it reports "no models", and the view probably shows the no-models text and the retry action before the first answer has even arrived.

The default pick has a different weakness. `OnSelectedChanged` starts `SetDefault` for every user pick. Each call writes the pick into state, remembers the value it found there as `before`, and rolls back to `before` on failure, but only if state still holds its own id. With two quick picks this goes wrong. Say the default is X, the user picks A, and while A is on its way picks B. A's call captures before = X. B's call captures before = A, because A is already in state. If both calls fail, A's failure sees state B and drops out. B's failure sees state B, sets `DefaultError` and restores A. The pane ends on A, a model the server just refused. `Changing` also ends up holding only B's task, so awaiting it says nothing about A.

I want the section to own both kinds of work. For refreshes I add an `IsRefreshing` flag and a `RefreshError` text, both observable. `NoModels` becomes `Models.Count == 0 && !IsRefreshing` and is notified from `IsRefreshing`, so the empty message waits until a refresh has answered. `HasModels` and `ShowDefault` keep their meaning. `ShowDefault` already covers the case of a connection whose models have not loaded, so the section itself still appears during loading.

All three call sites go through one private starter. It bumps a round counter, clears `RefreshError`, sets `IsRefreshing`, stores the refresh task in `Refreshing` exactly as before, and hands the task to an async watcher. The watcher awaits the task, turns a failure into text through `ErrorTexts.For` the way the other errors in this pane are made, and then writes the flag and error only if its round is still the latest and the pane has not been disposed. The round check matters because a Connections change starts a new refresh while an older one may still be running. Without the check, the older one finishing late would clear `IsRefreshing` while the newer one is still working. Cancellation leaves no error behind, matching how the other handlers here let `OperationCanceledException` pass without reporting it.

I keep `Refreshing` as the raw task from `RefreshModelsAsync` rather than the watcher's task. Anything that awaits it today, including the Retry command's returned task, sees the same completion and the same exceptions as before. The watcher only observes. A side effect is that a faulted refresh task is now always observed, which it was not before.

Retry changes a little. While a refresh runs, it hands back `Refreshing` instead of starting a parallel refresh, so a user who taps it twice gets one request. I considered doing the same for the Connections watch, but there a new refresh is right. The connection set just changed, and the running refresh may load models for a set that no longer exists. So that path always starts fresh and supersedes the old round.

`Dispose` now sets a disposed flag before disposing the watches. A refresh that completes after the pane is gone then no longer raises property changes on a view model nobody holds. The `Refreshing` property gets a `Task.CompletedTask` initializer, because its first assignment now happens inside a helper method rather than directly in the constructor, and nullable analysis would otherwise complain.

For the default I replace the one-call-per-pick scheme with a single run that sends picks one at a time. A `pendingDefault` field holds the latest pick not yet sent. `OnSelectedChanged` keeps its existing skip conditions, then stores the pick as pending. If no run is active (the new observable `IsChangingDefault` is false), it starts one and stores it in `Changing`. If a run is active, it only writes the pick into state so it shows at once, and leaves the sending to the run. The run loops while something is pending, takes it, writes it to state, and calls `SetDefaultModelAsync`. It tracks `accepted`, which starts as the default found when the run began and moves forward on each success. On a failure it drops the error if a newer pick is pending or something else has changed the default meanwhile. Otherwise it sets `DefaultError` and restores `accepted`.

With the same X, A, B example, A now fails and finds B pending, so it continues. B is sent, fails, nothing is pending and state is B, so the error shows and state goes back to X, which the server still holds. If A succeeds and B fails, state returns to A, which is right because the server accepted it.

`Changing` now spans every pick made before the run ends. Existing use keeps working: setting `Selected` and then awaiting `Changing` still waits for that pick's answer. A later rejected pick after an earlier one has finished still starts a new run, which clears `DefaultError` at its start and sets it on failure.

Cancellation still passes through without rollback, as the old summary promised. The run's finally block clears `pendingDefault` along with `IsChangingDefault`, so a stale pending value cannot leak into the next run. The next pick starts cleanly and overwrites it anyway.

I chose coalescing over letting calls overlap with better rollback bookkeeping. With overlapping calls the server could also receive them out of order, and its final default might differ from what the pane shows. Sending serially, always the newest pick, avoids that, and intermediate picks the user has already moved past are never sent. The synchronous write into state before sending is kept, so the DefaultModel watch still rebuilds options and selection under the `syncing` guard as it does today.

A test should pin down several behaviours. `IsRefreshing` is true from construction until the first refresh finishes, and `NoModels` stays false during that time. A refresh that throws leaves `RefreshError` set and `IsRefreshing` false. Retry during a running refresh returns the same `Refreshing` task. A slow old refresh finishing after a newer one has started does not clear the flag. For the default, a server that rejects both of two quick picks must end with the original default, one `DefaultError`, and a `Changing` that completes only after the second call. A server that accepts the first and rejects the second must end on the first.

@@ -28,6 +28,17 @@
     /// as no user choice.
     /// </summary>
     private bool syncing;
+    /// <summary>
+    /// Counts the refreshes started; only the latest may write IsRefreshing and RefreshError, so a
+    /// slow older refresh cannot clear the state of a newer one.
+    /// </summary>
+    private int refreshRound;
+    private bool disposed;
+    /// <summary>
+    /// The latest pick the user made while a default change was still on its way to the server;
+    /// it is sent once that call finishes, and a newer pick replaces it.
+    /// </summary>
+    private string? pendingDefault;
 
     public ModelsSettingsViewModel(SettingsContext ctx)
     {
@@ -44,8 +55,9 @@
             {
                 Rows = RowsNow();
                 // The current models are regarded at once below; the refreshed list is handled by
-                // the Setup watch when Models changes.
-                Refreshing = ctx.Setup.RefreshModelsAsync();
+                // the Setup watch when Models changes. A refresh still running for the old
+                // connections is superseded by this one.
+                StartRefresh();
                 RegardModels();
             }
             else if (property == nameof(AppState.DefaultModel))
@@ -61,13 +73,18 @@
             }
         });
         // Started after both watches are registered, so a Models change from this refresh is seen.
-        Refreshing = ctx.Setup.RefreshModelsAsync();
-    }
-
-    public void Dispose() => watches.Dispose();
+        StartRefresh();
+    }
+
+    public void Dispose()
+    {
+        // A refresh that finishes later no longer writes into this pane.
+        disposed = true;
+        watches.Dispose();
+    }
 
     public Task Changing { get; private set; } = Task.CompletedTask;
-    public Task Refreshing { get; private set; }
+    public Task Refreshing { get; private set; } = Task.CompletedTask;
 
     private IReadOnlyList<ModelInfo> Models => ctx.Setup.Models;
 
@@ -81,10 +98,24 @@
     /// loaded yet.
     /// </summary>
     public bool ShowDefault => Models.Count > 0 || ctx.State.Connections.Count > 0;
-    public bool NoModels => Models.Count == 0;
+    /// <summary>
+    /// False while a refresh runs, so the pane does not claim there are no models before the list
+    /// has loaded.
+    /// </summary>
+    public bool NoModels => Models.Count == 0 && !IsRefreshing;
     public bool HasModels => Models.Count > 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoModels))]
+    public partial bool IsRefreshing { get; private set; }
+
+    /// <summary>
+    /// The error of the latest refresh, if it failed; cleared when the next refresh starts.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? RefreshError { get; private set; }
+
+    [ObservableProperty]
     public partial IReadOnlyList<Meetings.Choice> Options { get; private set; }
 
     [ObservableProperty]
@@ -92,6 +123,12 @@
 
     [ObservableProperty]
     public partial string? DefaultError { get; private set; }
+
+    /// <summary>
+    /// True while a default change is on its way to the server, including picks queued behind it.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsChangingDefault { get; private set; }
 
     private void RegardModels()
     {
@@ -154,37 +191,102 @@
         {
             return;
         }
-        Changing = SetDefault(value.Value);
-    }
-
-    /// <summary>
-    /// State is changed before the server call, so the choice shows at once; on failure the
-    /// previous default is restored, but only if nothing else changed the default meanwhile, in
-    /// which case the error is dropped so the newer pick stays. Cancellation passes through without
-    /// rollback.
-    /// </summary>
-    private async Task SetDefault(string id)
-    {
+        pendingDefault = value.Value;
+        if (IsChangingDefault)
+        {
+            // The running change sends this pick when its own call is done; state shows it at once.
+            ctx.State.DefaultModel = value.Value;
+            return;
+        }
+        Changing = SendDefaults();
+    }
+
+    /// <summary>
+    /// Sends picks to the server one at a time, always the latest one, so Changing covers every
+    /// pick made until it completes. State is changed before each server call, so the choice shows
+    /// at once. A failed call whose pick has been superseded is dropped; otherwise the default last
+    /// accepted by the server in this run (or the one before the run) is restored with
+    /// DefaultError, but only if nothing else changed the default meanwhile, in which case the
+    /// error is dropped so the newer value stays. Cancellation ends the run without rollback.
+    /// </summary>
+    private async Task SendDefaults()
+    {
+        IsChangingDefault = true;
         DefaultError = null;
-        string before = ctx.State.DefaultModel;
-        ctx.State.DefaultModel = id;
+        string accepted = ctx.State.DefaultModel;
         try
         {
-            await ctx.Setup.Api().SetDefaultModelAsync(id);
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            if (ctx.State.DefaultModel != id)
+            while (pendingDefault is string id)
             {
-                return;
+                pendingDefault = null;
+                ctx.State.DefaultModel = id;
+                try
+                {
+                    await ctx.Setup.Api().SetDefaultModelAsync(id);
+                    accepted = id;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    if (pendingDefault is not null || ctx.State.DefaultModel != id)
+                    {
+                        continue;
+                    }
+                    DefaultError = ErrorTexts.For(e);
+                    ctx.State.DefaultModel = accepted;
+                }
             }
-            DefaultError = ErrorTexts.For(e);
-            ctx.State.DefaultModel = before;
-        }
-    }
-
+        }
+        finally
+        {
+            pendingDefault = null;
+            IsChangingDefault = false;
+        }
+    }
+
+    /// <summary>
+    /// While a refresh runs, its task is handed back instead of starting another one.
+    /// </summary>
     [RelayCommand]
-    private Task Retry() => Refreshing = ctx.Setup.RefreshModelsAsync();
+    private Task Retry() => IsRefreshing ? Refreshing : StartRefresh();
+
+    /// <summary>
+    /// Starts a model refresh and keeps IsRefreshing and RefreshError up to date for it. Refreshing
+    /// stays the refresh task itself, so awaiting it behaves as before.
+    /// </summary>
+    private Task StartRefresh()
+    {
+        int round = ++refreshRound;
+        RefreshError = null;
+        IsRefreshing = true;
+        Task refresh = ctx.Setup.RefreshModelsAsync();
+        Refreshing = refresh;
+        _ = WatchRefresh(refresh, round);
+        return refresh;
+    }
+
+    private async Task WatchRefresh(Task refresh, int round)
+    {
+        string? error = null;
+        try
+        {
+            await refresh;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled refresh leaves no error behind.
+        }
+        catch (Exception e)
+        {
+            error = ErrorTexts.For(e);
+        }
+        // A newer refresh owns the state now, or the pane is gone.
+        if (disposed || round != refreshRound)
+        {
+            return;
+        }
+        RefreshError = error;
+        IsRefreshing = false;
+    }
 
     public string ConnectionsHeading => SettingsTexts.Models_Connections;
     public string NoConnectionsText => SettingsTexts.Models_NoConnections;
